The menus respond only to their on-screen buttons. On Android, the hardware Back key (Escape on desktop) does nothing on any screen. A player on the settings, tutorial, score or game-over screen cannot step back the way the platform expects. During play the key does not pause, and on the pause screen it does not resume.

The Back key should do what each screen's own back button already does. On the main menu it should leave the app. One press must act only once, even when it arrives in the same frame as a button tap.

This class is an immediate-mode state machine. Every frame, Update calls base.Update and then picks one screen function from mainstate. For GAME it also reads LevelManager's levelstate. Each screen draws its boxes, and its buttons act on their own Draw result. Nothing reads the keyboard or the platform Back key. On Android that key arrives in Unity as KeyCode.Escape, so today it falls through every screen with no effect. Players expect it to work, and it is free to read, so this is a real gap.

Every screen except the main menu already has a "back" control. Settings has Settings_Back, which saves the configs and returns to MENU. Tutorial has Tutorial_Back, which returns to SETTINGS. Game over has GameOver_toScore, which goes to SCORE. Score has Score_toMenu, which goes to MENU. During play, Game_PauseButton calls LevelManager.Pause, and on the pause screen Pause_Play calls Resume. The simplest rule is that the Back key triggers that same control. That reuses the existing side effects exactly, such as the SaveConfigs call on leaving settings, and no second copy of that logic can drift. On the main menu there is no back control, and the usual Android behaviour is to leave the app, so Application.Quit from UnityEngine fits there. On iOS the Escape key never fires, so the iOS-specific parts of this class see no change.

I will sample the key once per frame in Update, right after base.Update and before the dispatch, into a private backPressed flag using Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true only in the frame the key goes down. That already stops one press from walking through several screens in a row. When SCORE switches to MENU, the next frame sees false and the menu does not quit.

Within one frame there is a subtler problem. Each screen function checks several controls one after another, and none of the checks stops the others. In GGAME_PAUSE, Pause_Menu sets mainstate to MENU. Then Pause_More and Pause_Play are still drawn and checked. If Back also meant "resume" and the player tapped the Menu button in the same frame, Resume would run right after leaving for the menu. So a press must be used at most once, and any screen change must cancel it.

To get that, I plan two small private helpers. ChangeState takes the next MainStates. It records the current state in laststate, a field that is declared but never written today. It then sets mainstate and clears backPressed. ConsumeBack returns true once when the flag is set and clears it. Every direct assignment to mainstate in the screen functions goes through ChangeState. The public mainstate field keeps its name and type, so the test that asserts Gui.mainstate equals MENU still compiles and reads the same thing.

I could have written a separate "if (backPressed)" branch in each screen that copies the button's body. That would duplicate the SaveConfigs-and-return logic in settings and the Pause and Resume calls. Instead I fold the key into the existing condition, for example Settings_Back.Draw() || ConsumeBack(). The order of the operands matters. C# short-circuits ||, so Draw must come first, or the button would not be drawn in the frame the key is pressed. With Draw first, the button always renders, and ConsumeBack only runs when the button was not tapped.

When the button was tapped, ConsumeBack is not evaluated and the flag survives. That is harmless in every case. Where the button changes screen, ChangeState clears the flag. Where it calls Pause, no later control in GGAME_GAME reads the flag.

In GMENU the buttons are drawn into b_play, b_settings and b_more, and an action fires only when exactly one of them reports a press. I leave that logic alone and add a Back check at the very end, after the settings branch. If Start or Settings already changed the screen this frame, ChangeState has cleared the flag and the quit does not happen. More Games and Game Center do not change the screen, so Back in the same frame as one of them still quits. That is rare and matches what the key means on this screen.

In GGAME_PAUSE the controls stay in their current order: Menu, More, Play. Back joins the Play condition. If the player taps Menu, ChangeState(MENU) clears the flag, so Pause_Play.Draw() || ConsumeBack() is false and Resume is not called. The existing Time.timeScale = 1 line and its comment stay true, because the menu exit still does not go through Resume.

Two examples make the difference concrete. First, mainstate is SCORE and the player presses Back. Today GSCORE draws everything, Score_toMenu.Draw returns false and nothing changes, so mainstate stays SCORE. With the change, ConsumeBack returns true and ChangeState(MainStates.MENU) runs, leaving laststate as SCORE and mainstate as MENU. On the next frame GetKeyDown is false, so GMENU draws normally and does not quit. Second, mainstate is GAME with levelstate PAUSE, and the Menu button and Back arrive in the same frame. Today only the Menu button acts. With the change, mainstate becomes MENU, the flag is cleared, and Pause_Play's condition stays false.

The game-over screen is reached through mainstate GAME with levelstate GAMEOVER, not through the unused GAMEOVER entry of MainStates. Its Back mapping goes through GameOver_toScore's condition and ChangeState(MainStates.SCORE), the same as today's button. The in-game screen maps Back to LevelManager.Instance.Pause. That should be safe, because the pause screen only appears on a later frame when levelstate reads PAUSE, and by then GetKeyDown is false again.

A few comments have to follow. The class summary says each button's Draw result decides whether to act, so it should mention the Back key. The settings comment about saving on leave should say that Back leaves too. The comment on the Update dispatch stays true, because reaching pause and game over still does not change mainstate.

A test should check that ChangeState updates mainstate exactly as the old assignments did, so MENU is still the state after leaving score or settings. Input.GetKeyDown is hard to drive from an edit-mode test, so the most useful checks go through the button paths and the public mainstate field. The cases worth pinning are that one Back press from SCORE lands on MENU without quitting, and that Back from SETTINGS still saves the preferences before returning to MENU.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Immediate-mode menu state machine. Every frame it draws the screen for mainstate, and each
-/// button's Draw result decides whether to act.
+/// button's Draw result decides whether to act. The hardware back key (Escape, Android Back)
+/// acts as each screen's back control; on the main menu it leaves the app.
 /// </summary>
 public class GUIManager_Main : GUIManager
 {
@@ -10,6 +11,9 @@
     private static GUIManager_Main instance;
     public MainStates mainstate;
     private MainStates laststate;
+    // True only in the frame the back key went down. Cleared once a screen uses it or as soon
+    // as any screen change happens in that frame, so one press acts at most once.
+    private bool backPressed = false;
 
     #region UI_Element_inspector
 
@@ -87,6 +91,9 @@
         base.Update();
         //----------------------------------------------------
 
+        // Read the back key once per frame; the screen drawn below decides what it means.
+        backPressed = Input.GetKeyDown(KeyCode.Escape);
+
         if (mainstate == MainStates.MENU)
         {
             GMENU();
@@ -120,6 +127,29 @@
     //########################################################################################## STATES GUI
     //
 
+    /// <summary>
+    /// Moves to another main screen. Any back key press of this frame is dropped so it cannot
+    /// also trigger a later control of the screen that was left.
+    /// </summary>
+    private void ChangeState(MainStates next)
+    {
+        laststate = mainstate;
+        mainstate = next;
+        backPressed = false;
+    }
+
+    /// <summary>
+    /// Returns true once if the back key went down this frame, and clears it so no other
+    /// control of the same screen can use it too.
+    /// </summary>
+    private bool ConsumeBack()
+    {
+        if (!backPressed)
+            return false;
+        backPressed = false;
+        return true;
+    }
+
     private void GMENU()
     {
         // Called on every frame of each menu screen, so PlayMenu must tolerate repeated calls.
@@ -133,7 +163,7 @@
         b_more = MainMenu_More.Draw();
         if (b_play && !b_settings && !b_more)
         {
-            mainstate = MainStates.GAME;
+            ChangeState(MainStates.GAME);
             // Reload runs before StartGame, so the level is reset before play begins.
             LevelManager.Instance.Reload();
             LevelManager.Instance.StartGame();
@@ -149,7 +179,13 @@
         }
         if (!b_play && b_settings && !b_more)
         {
-            mainstate = MainStates.SETTINGS;
+            ChangeState(MainStates.SETTINGS);
+        }
+        // Back on the main menu leaves the app. It is ignored if a menu button already
+        // changed the screen in this frame.
+        if (ConsumeBack())
+        {
+            Application.Quit();
         }
     }
     private void GTUTORIAL()
@@ -159,9 +195,10 @@
         Tutorial_Title.Draw();
         Tutorial_Phone.Draw();
         Tutorial_PhoneBG.Draw();
-        if (Tutorial_Back.Draw())
-        {
-            mainstate = MainStates.SETTINGS;
+        // Draw comes first so the button is still drawn in the frame the back key is pressed.
+        if (Tutorial_Back.Draw() || ConsumeBack())
+        {
+            ChangeState(MainStates.SETTINGS);
         }
     }
 
@@ -171,9 +208,9 @@
         GameOver_Background.Draw();
         GameOver_Title.Draw();
         GameOver_YouScoreTX.DrawText();
-        if (GameOver_toScore.Draw())
-        {
-            mainstate = MainStates.SCORE;
+        if (GameOver_toScore.Draw() || ConsumeBack())
+        {
+            ChangeState(MainStates.SCORE);
         }
     }
 
@@ -185,9 +222,9 @@
         Score_Score1.DrawText();
         Score_Score2.DrawText();
         Score_Score3.DrawText();
-        if (Score_toMenu.Draw())
-        {
-            mainstate = MainStates.MENU;
+        if (Score_toMenu.Draw() || ConsumeBack())
+        {
+            ChangeState(MainStates.MENU);
         }
     }
 
@@ -198,7 +235,8 @@
         // The label shows coin_count, refreshed each frame before drawing.
         Game_TXScore.Text = LevelManager.Instance.coin_count.ToString();
         Game_TXScore.DrawText();
-        if(Game_PauseButton.Draw())
+        // The back key pauses the running level, like the pause button.
+        if(Game_PauseButton.Draw() || ConsumeBack())
         {
             LevelManager.Instance.Pause();
         }
@@ -213,13 +251,15 @@
         {
             // Time scale goes back to 1 here because this exit to the menu does not call Resume.
             Time.timeScale = 1;
-            mainstate = MainStates.MENU;
+            ChangeState(MainStates.MENU);
         }
         if(Pause_More.Draw())
         {
             MasterCenter_IOS.Instance.MoreGamesPage();
         }
-        if (Pause_Play.Draw())
+        // The back key resumes play. If the menu button was used this frame, ChangeState has
+        // already dropped the key press, so the level is not resumed behind the menu.
+        if (Pause_Play.Draw() || ConsumeBack())
         {
             LevelManager.Instance.Resume();
         }
@@ -230,12 +270,12 @@
         SoundManager.Instance.PlayMenu();
         Settings_Background.Draw();
         Settings_Title.Draw();
-        if (Settings_Back.Draw())
-        {
-            // Settings are saved when leaving this screen and also whenever the music toggle
-            // reports a change.
+        if (Settings_Back.Draw() || ConsumeBack())
+        {
+            // Settings are saved when leaving this screen, by button or back key, and also
+            // whenever the music toggle reports a change.
             Preferences.Instance.SaveConfigs();
-            mainstate = MainStates.MENU;
+            ChangeState(MainStates.MENU);
         }
         if ( Settings_RateApp.Draw() )
         {
@@ -243,7 +283,7 @@
         }
         if (Settings_Tutorial.Draw())
         {
-            mainstate = MainStates.TUTORIAL;
+            ChangeState(MainStates.TUTORIAL);
         }
         // The toggle writes straight into Preferences.musicEnabled through ref. When Draw returns
         // true, the preferences are saved at once.
